Shield nodes do far more work than they need to while a boss is on screen. On every movement tick a node looks up its own components repeatedly, allocates a fresh timer object, and rewrites its sprite and position even when neither has changed. When it fires, it searches the whole scene for the camera once per gun. With several nodes orbiting together this adds up to steady overhead and garbage.

Make the movement and firing loops cheap per pass. Sprites, hit flashes, grid snapping, smooth movement, tick timing and bullets must stay exactly as they are.

The cost sits in two coroutines that run for as long as a node is alive. DoMovement is the worse one, because its step is 0.1 seconds divided by Global_Vars.objectMoveModifier, so at a modifier of 2 it runs every 0.05 seconds. EnemyFiring runs far less often, but what it does in each pass is heavier. Neither loop is wrong in its results; both simply redo work whose answer cannot have changed.

In an ordinary movement tick GetComponent<SpriteRenderer>() is called three times: once to compare the current sprite with flashFrame, once to write the new sprite, and once more to read that sprite back into storedFrame. Only the flash branch gets away with a single call. The renderer belongs to the node and nothing in this loop replaces it, so I fetch it once when the coroutine begins and hold it in a local for the coroutine's life.

I prefer a local to a field filled in during start-up. A field would make the loop depend on some other method having run first, whereas today the lookup works whenever the coroutine happens to start. A local set at the top of DoMovement keeps that property and needs no extra state on the class. FlashFrame gets the same treatment: it looks the renderer up twice around a 0.1 second wait, and one lookup serves both writes.

The sprite branch can also be simpler. Both sides end with storedFrame equal to directionalSprites[spriteIndex]; they differ only in whether the renderer is written. So I assign storedFrame first and then write the renderer only if it shows neither flashFrame nor the sprite already wanted. The order matters little within a tick, since no yield falls between the two assignments and FlashFrame cannot run in the middle.

Take angles of 212.5, 220 and 226 after the offsets are added. Dividing by 45 and truncating gives indexes 4, 4 and 5. The present loop writes the renderer on all three ticks, and reads it back each time. The new loop writes index 4 once, finds it already showing on the second tick, and writes index 5 on the third. The picture on screen is the same at every step.

The flash case deserves care. If flashFrame is showing when the direction moves from 4 to 5, the renderer must be left alone and storedFrame must become sprite 5, so that FlashFrame restores the new direction and not the old one. The new condition gives exactly that, because storedFrame is assigned unconditionally and the comparison with flashFrame still blocks the write.

Position is where skipping pays most. In grid mode both coordinates are cast to int and snapped to multiples of 8, so a slowly moving anchor yields the same cell for many ticks. Still, transform.position is assigned each time. Assigning a transform is not free in Unity even when the value is identical, since the engine probably still flags it as changed and passes that on to whatever depends on it, such as a collider.

With an anchor x of 19.7, then 21.3, then 24.1, and y staying in one cell, the snapped x is 16, 16 and 24. Today that is three assignments; with a comparison first it is two, provided the node was elsewhere to begin with. In smooth mode the same three values are all different, so all three are written just as they are now, and the comparison costs next to nothing.

I compare against the node's actual transform.position and not against a remembered last target. Remembering would save a read, but if anything else moved the node between ticks, the loop would believe it was already in place and leave it there. Today such a node is pulled back on the next tick, and reading the real position keeps that. I also compare the three components directly, because Vector3's own inequality operator is approximate and could swallow a tiny smooth-mode movement.

The anchor is handled more cautiously than the renderer. Grid mode currently goes through realPos.transform three times in a tick: once for rotation and once per coordinate. I take the transform once per tick and read its position once. I do not hold it across ticks, because realPos is a public field that OrbitingObject assigns from outside, and a later reassignment should take effect on the next tick as it does now.

The timer object is the remaining per-tick allocation. A WaitForSeconds only carries its duration, so the same instance can be yielded again and again. The duration does depend on Global_Vars.objectMoveModifier, though, which may change during play, so building it once up front would freeze the speed. I compute the tick length every time and rebuild the object only when that length differs. A modifier going from 1 to 2 still shortens the very next wait from 0.1 to 0.05 seconds.

In EnemyFiring, GameObject.Find("CameraMoveGroup") sits inside the loop over guns, together with GetComponent<CameraMover>() and the IsOffScreen test. A node with four guns therefore does four scene searches to ask four times about the same gameObject. The question concerns the node and not the gun, so one answer per volley is enough, and the loop over gunPos can go inside the check. A visible node with four guns still creates four bullets from the same positions; one that is off screen creates none. The only way the answers could differ within a volley is if creating a bullet moved the node or the camera, which is unlikely and would hardly be wanted.

I considered keeping the CameraMover for the whole coroutine, which would reduce the searches further. I would rather look it up each volley: the loop waits one gap between passes, so a single search is modest, and a camera group that is replaced mid-scene keeps working without extra handling. The lookup stays inside the gunPos.Length check, so a node without guns still never needs a camera group at all. The summary above the method should say that the on-screen check applies to the volley as a whole.

Tests already trigger a node and compare its renderer's sprite with entries of directionalSprites, and those expectations should hold unchanged. Further cases worth pinning are a direction change during a hit flash, a node displaced by hand that returns to its cell on the next tick, a z offset cleared to 0 in grid mode, and a change of objectMoveModifier between ticks. For firing, a node with several guns should produce one bullet per gun on screen and none off it.

@@ -144,10 +144,17 @@
 
     IEnumerator DoMovement()
     {
+        // This loop runs many times a second on every node, so the renderer is fetched only once.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        // The wait object is reused between ticks and rebuilt only when the tick length changes.
+        WaitForSeconds tickWait = null;
+        float tickLength = 0f;
         while (triggered == true)
         {
+            // realPos can be reassigned from outside, so its transform is only held for one tick.
+            Transform anchor = realPos.transform;
             //First calculate which Sprite to use (this is the closest to the real angle)
-            float angle = realPos.transform.rotation.eulerAngles.z;
+            float angle = anchor.rotation.eulerAngles.z;
             // Each node's slot offset is added so that nodes at different slots face different
             // ways under the same rotation.
             angle += angleGap;
@@ -162,35 +169,44 @@
                 angle -= 360f;
             }
             int spriteIndex = (int)(angle / 45f);
-            // While the flash frame is showing, only storedFrame is updated. This keeps the flash
-            // visible, and FlashFrame still restores the newest direction when it ends.
-            if(GetComponent<SpriteRenderer>().sprite != flashFrame)
-            {
-            GetComponent<SpriteRenderer>().sprite = directionalSprites[spriteIndex];
-            storedFrame = GetComponent<SpriteRenderer>().sprite;
-            }
-            else
-            {
-                storedFrame = directionalSprites[spriteIndex];
-            }
+            // storedFrame always takes the newest direction, so FlashFrame restores the right sprite
+            // when it ends.
+            storedFrame = directionalSprites[spriteIndex];
+            // The renderer is left alone while the flash frame is showing, which keeps the flash
+            // visible, and also when it already shows the wanted direction.
+            Sprite shownSprite = spriteRenderer.sprite;
+            if (shownSprite != flashFrame && shownSprite != storedFrame)
+            {
+                spriteRenderer.sprite = storedFrame;
+            }
+            Vector3 targetPos = anchor.position;
             //Now lock the orbiting position to the grid
             if (!ConquestProgress.smoothMode)
             {
-            Vector3 gridPos;
-            // The int cast truncates toward zero before the division, snapping to an 8-unit grid.
-            // For example, x 19.7 becomes 19, then 19 / 8 is 2, giving 16, and -19.7 becomes -16.
-            gridPos.x = ((int)realPos.transform.position.x / 8) * 8;
-            gridPos.y = ((int)realPos.transform.position.y / 8) * 8;
-            gridPos.z = 0f;
-            transform.position = gridPos;
-            }
-            else
-            {
-            transform.position = realPos.transform.position;
+                // The int cast truncates toward zero before the division, snapping to an 8-unit grid.
+                // For example, x 19.7 becomes 19, then 19 / 8 is 2, giving 16, and -19.7 becomes -16.
+                targetPos.x = ((int)targetPos.x / 8) * 8;
+                targetPos.y = ((int)targetPos.y / 8) * 8;
+                targetPos.z = 0f;
+            }
+            // On the grid the node stays in one cell for many ticks, so the transform is written only
+            // when the position differs. The real position is compared, not a remembered one, so a
+            // node moved by something else is still pulled back. The components are compared one by
+            // one because the Vector3 operators are approximate.
+            Vector3 currentPos = transform.position;
+            if (currentPos.x != targetPos.x || currentPos.y != targetPos.y || currentPos.z != targetPos.z)
+            {
+                transform.position = targetPos;
             }
             // The tick speeds up with Global_Vars.objectMoveModifier; a modifier of 2 gives a 0.05
             // second step.
-            yield return new WaitForSeconds(0.1f / Global_Vars.objectMoveModifier);
+            float newTickLength = 0.1f / Global_Vars.objectMoveModifier;
+            if (tickWait == null || newTickLength != tickLength)
+            {
+                tickLength = newTickLength;
+                tickWait = new WaitForSeconds(tickLength);
+            }
+            yield return tickWait;
         }
     }
 
@@ -235,9 +251,10 @@
 
     IEnumerator FlashFrame()
     {
-        GetComponent<SpriteRenderer>().sprite = flashFrame;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.sprite = flashFrame;
         yield return new WaitForSeconds(0.1f);
-        GetComponent<SpriteRenderer>().sprite = storedFrame;
+        spriteRenderer.sprite = storedFrame;
     }
 
     public virtual void DeathSequence()
@@ -261,8 +278,9 @@
 
         /// <summary>
         /// Each pass fires one bullet from every gun position, using bulletType at the same index
-        /// and only while the node is on screen, then waits one gap. bulletType needs at least as
-        /// many entries as gunPos.
+        /// and only if the node is on screen when the volley starts, then waits one gap. The screen
+        /// check is made once for the whole volley. bulletType needs at least as many entries as
+        /// gunPos.
         /// </summary>
         IEnumerator EnemyFiring()
         {
@@ -270,9 +288,12 @@
         {
             if (gunPos.Length != 0) //only do bullets if there are gunspots there 
             {
-                for (int i = 0; i < gunPos.Length; i++)
+                // The check is about the node and not the gun, so one scene search and one answer
+                // serve every gun in the volley.
+                CameraMover cameraMover = GameObject.Find("CameraMoveGroup").GetComponent<CameraMover>();
+                if (!cameraMover.IsOffScreen(gameObject, 0f, 0f, 0f, 0f))
                 {
-                    if (!GameObject.Find("CameraMoveGroup").GetComponent<CameraMover>().IsOffScreen(gameObject, 0f, 0f, 0f, 0f))
+                    for (int i = 0; i < gunPos.Length; i++)
                     {
                         Instantiate(bulletType[i], gunPos[i].transform.position, bulletType[i].transform.rotation);
                     }
